Picking an episode on the selection screen is unreliable. The clicked name is matched by checking whether it contains each button number, so the result depends on how many buttons exist. For example, "Episode12" resolves to episode 2 when there are only eleven buttons. A click for a locked episode, or for a number with no button, still loads the game. Separately, a save that records more unlocked episodes than there are buttons makes the screen fail on start.

The screen should resolve the exact number in the name. It should only start unlocked episodes that really exist, and it should cope with oversized unlock counts.

Today `Load_Episode_Clicked` walks `i` from 1 up to the container's `childCount`. For every `i` whose text appears inside `Episode_Name`, it writes `i` to `CurrentEpisode`, so the last match wins. The comment above the loop admits this. The result is only right when the button count happens to reach the number in the name. Take "Episode12" with eleven children. The loop matches "1" and then "2", never tries "12", and stores 2. Take "Episode21" with twelve children. It matches 1 and 2, and "12" does not occur in the name, so it also stores 2. In both cases the wrong episode starts.

The same method never looks at `UnlockedEpisodes`. It turns on `_Loading`, writes whatever it matched, and starts `Load_Episode` unconditionally. A name with no digits stores nothing and still loads the shared Episode1 scene with whatever `CurrentEpisode` was left from last time. A number beyond the buttons, or an episode that is not unlocked, is not refused either. Locked buttons are normally non-interactable, but the method is public and the unlock state is only enforced by whatever the scene had set up.

`Set_Episodes_Interactable` has the opposite weakness. It loops `i` from 0 to `PlayerPrefs.GetInt("UnlockedEpisodes")` and calls `GetChild(i)` each time. Its own comment warns that the container needs at least that many buttons. If a save says 8 and the container holds 6, `GetChild(6)` throws on start and the screen never finishes setting up. The loop also only ever sets `interactable = true`. Calling it again after a change cannot lock anything, and it depends on every button being authored as non-interactable in the scene.

The fix I want has one purpose: the screen decides which episodes are playable, and a click only ever starts one of those. I will add a small private helper, `Available_Episodes`. It reads `UnlockedEpisodes` and clamps it between 0 and `childCount` with `Mathf.Clamp`. Both the button setup and the click handler use that single number, so they cannot disagree. I do not write the clamped value back to PlayerPrefs. The stored unlock count belongs to the progress system, and a later build with more buttons should still see the full count. The fresh-save rule in `Start`, which turns 0 into 1, stays untouched.

`Set_Episodes_Interactable` will then loop over every child. It sets `interactable` to `i < available`, so unlocked buttons are enabled and the rest are disabled. With a save of 8 and six buttons, all six become interactable and nothing throws. With a save of 3 and six buttons, children 0 to 2 are on and 3 to 5 are off. The old comment about needing at least that many buttons becomes false, so I replace it with one describing the cap.

For the click, I considered keeping the loop and iterating from the highest number downward, stopping at the first match. That still ties the answer to `childCount`. It also cannot tell "Episode21" apart from episode 2 when there are twelve buttons. Parsing the number out of the name is simpler and exact. The new private `Parse_Episode_Number` skips trailing non-digits, collects the last run of digits, and parses it with `int.TryParse`. Scanning for the last run, rather than only a strict suffix, means a name like "Episode_2_Button" still gives 2, just as the old substring test did. It returns 0 for a null or empty name, for a name without digits, and for digits that do not parse, such as an overflowing run. 0 is never a valid episode, so it doubles as "not found".

`Load_Episode_Clicked` then rejects anything where the parsed number is below 1 or above `Available_Episodes()`. It returns before `_Loading` is shown, so a bad click leaves the screen usable instead of stuck behind the loading panel. A valid number is written to `CurrentEpisode`, and `Load_Episode` starts as before. The scene name, the PlayerPrefs keys and the coroutine names are all unchanged, so whatever reads `CurrentEpisode` in the episode scene keeps working. The public method signatures stay the same. Buttons wired in the inspector with a string argument need no change, and the code that creates the component with `AddComponent<LevelSelectionManager>()` is unaffected.

Here are a few examples with their values. With twelve buttons and `UnlockedEpisodes` at 12, "Episode12" gives 12 under both the old and new lines. With eleven buttons, the old lines store 2 and load. The new lines parse 12, find it above the available 11, and do nothing. With twelve buttons and 3 unlocked, "Episode5" is stored as 5 and loaded by the old lines. The new lines refuse it. "Back" with no digits used to load Episode1 with a stale `CurrentEpisode`. Now it is ignored.

There are two caller-visible changes to note. Clicks that used to load something now sometimes do nothing: locked episodes, numbers without a button, and names without digits. Also, buttons beyond the unlock count are now actively set non-interactable rather than left as authored. The file header still says a click stores the chosen episode number. I will extend it to say that only unlocked episodes with a button are accepted, so the top-of-file description stays accurate.

A test should pin down several things. The parser should give 12 for "Episode12", 1 for "Episode1", 2 for "Episode_2_Button", and 0 for "", null and "Episode". With eleven children and 12 unlocked, "Episode12" should not change `CurrentEpisode` and should not activate `_Loading`. An unlock count of 8 with six children should enable all six buttons without an exception. An unlock count of 3 should leave exactly the first three interactable.

@@ -1,7 +1,8 @@
 /*
  * Runs the episode selection screen. It enables one button per unlocked episode and shows an AdMob
- * interstitial once loaded. On a click it stores the chosen episode number under CurrentEpisode,
- * then loads the shared Episode1 scene.
+ * interstitial once loaded. On a click it reads the episode number from the digits in the button
+ * name and, if that episode is unlocked and has a button, stores it under CurrentEpisode, then
+ * loads the shared Episode1 scene. Other clicks are ignored.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -35,6 +36,13 @@
         interstitial.Destroy();
     }
 
+    // Number of episodes that are both unlocked and backed by a button in the container.
+    private int Available_Episodes()
+    {
+        int unlocked = PlayerPrefs.GetInt("UnlockedEpisodes");
+        return Mathf.Clamp(unlocked, 0, _Episode_Container.transform.childCount);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -50,11 +58,12 @@
 
     public void Set_Episodes_Interactable()
     {
-        // Enables the first UnlockedEpisodes children, so the container needs at least that many
-        // buttons.
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedEpisodes"); i++)
+        // Enables the first UnlockedEpisodes children and disables the rest. An unlock count above
+        // the number of buttons is capped, so extra unlocked episodes are simply not shown.
+        int available = Available_Episodes();
+        for (int i = 0; i < _Episode_Container.transform.childCount; i++)
         {
-            _Episode_Container.transform.GetChild(i).GetComponent<Button>().interactable = true;
+            _Episode_Container.transform.GetChild(i).GetComponent<Button>().interactable = i < available;
         }
     }
 
@@ -66,16 +75,13 @@
 
     public void Load_Episode_Clicked(string Episode_Name)
     {
+        // The episode is the last number in the name, so Episode12 is always episode 12. Names
+        // without a number, numbers without a button and locked episodes are ignored.
+        int episode = Parse_Episode_Number(Episode_Name);
+        if (episode < 1 || episode > Available_Episodes())
+            return;
         _Loading.SetActive(true);
-        // Matches by the digits in the name, and the last match wins: Episode12 contains 1, 2 and
-        // 12, so CurrentEpisode ends as 12 when there are at least 12 children.
-        for (int i = 1; i <= _Episode_Container.transform.childCount; i++)
-        {
-            if (Episode_Name.Contains(i.ToString()))
-            {
-                PlayerPrefs.SetInt("CurrentEpisode", i);
-            }
-        }
+        PlayerPrefs.SetInt("CurrentEpisode", episode);
         StartCoroutine("Load_Episode");
     }
 
@@ -90,4 +96,21 @@
         AsyncOperation asyn = SceneManager.LoadSceneAsync("Garage");
         yield return asyn;
     }
+
+    // Returns the last run of digits in the name as a number, or 0 when there is none.
+    private int Parse_Episode_Number(string Episode_Name)
+    {
+        if (string.IsNullOrEmpty(Episode_Name))
+            return 0;
+        int end = Episode_Name.Length;
+        while (end > 0 && !char.IsDigit(Episode_Name[end - 1]))
+            end--;
+        int start = end;
+        while (start > 0 && char.IsDigit(Episode_Name[start - 1]))
+            start--;
+        int number;
+        if (start == end || !int.TryParse(Episode_Name.Substring(start, end - start), out number))
+            return 0;
+        return number;
+    }
 }
